Selections on the estimate grid are not read the same way everywhere. Selecting whole columns gives a range whose row and row count are negative. Clearing cells treats that as every row, but the lookups that turn a range into breakdown or detail views pass the negative numbers on unchanged. Putting a saved selection back also ignores the grid's current size: ranges beyond the last row or column are selected as they were saved, and success is always reported. Whole-column selections should cover all rows in those lookups. Restoring should select only what still exists and report success only if something was selected.

The grid describes a selection with a start and a count for rows and for columns, and a negative count stands for the whole extent. The clearing loop already knows this: it raises a negative start to 0 and turns a negative count into the last index of the grid. The other places that consume ranges do not share that knowledge. The rule exists once, inline, where nothing else can reach it, and that is the root of the inconsistency I want to remove.

The four view lookups show the gap most plainly. GetUchiwakeViewsOfRange and GetMeisaiViewsOfRange hand range.Row and range.RowCount straight to DataControl, and GetUchiwakeViewModelInRange and GetMeisaiViewModelInRange do the same with their rowIdx and rowCount arguments. I know that the latter two are called once per range with that range's own Row and RowCount, so a whole-column selection arrives there with its negative numbers intact.

Take a whole column on a 20-row grid, with Row -1 and RowCount -1. The clearing loop walks rows 0 through 19. The lookups, given the same range, ask DataControl for -1 rows starting at row -1. What DataControl does with that still has to be checked; it probably yields nothing or fails, and it might have its own handling. In any of those cases, asking for 20 rows starting at row 0 says what the user selected, so the request is correct whichever way DataControl behaves.

The second weakness is in putting saved ranges back. The loop passes each saved range to this.spread.Select exactly as it was saved and then returns true. Nothing there compares the range with the current number of rows or columns. The selection is probably saved before the grid is reloaded with another node's rows, so a smaller grid at restore time is an ordinary situation, not an exotic one.

Suppose two ranges were saved, one with Row 8 and RowCount 5, another with Row 12 and RowCount 1, and the grid now has 10 rows. Today both go to Select unchanged, although rows 10 to 12 no longer exist, and the result is true. With the new code the first range is cut to Row 8 and RowCount 2, the second is skipped because 10 minus 12 leaves a negative remainder, and the result is true because one range was selected.

If only the second range had been saved, nothing would be selected and the result would be false. That matters because a true result tells the caller that a selection is in place. A caller that falls back to some other selection on false, which is probably the point of returning a value at all, gets no chance to do so today. The return value therefore has to follow what was really selected and not merely that a saved list existed.

I put the rule for negative values in one private helper, resolveSelectRange, which works on one axis at a time: start, count and the grid's total go in, and an actual first index and length come out. Working per axis suits every consumer, since the view lookups care only about rows, while clearing and restoring need rows and columns. Its arithmetic is the arithmetic the clearing loop uses now, expressed as a length in place of a last index.

Repeating the two inline expressions in each lookup would also work, but that is how the places drifted apart to begin with. Changing the grid's selection so that it never contains negative values would be worse, because a whole-row or whole-column selection would turn into an ordinary block of cells. I also prefer not to rely on DataControl to interpret the numbers, as it receives only indexes and a flag and should not need to know the grid's conventions.

The helper deliberately does not cut off counts that run past the end. For a non-negative start and count it returns exactly the values it was given, so ordinary block selections reach DataControl just as before. This is important for the lookups that accept withNewRow: the new-entry row may lie beyond the grid's counted rows, and trimming there could drop it without warning. Only the restoring loop trims, because only there do positions from one state of the grid meet another.

When restoring, a range with a negative count keeps its original start and count on that axis. The resolved numbers serve only to decide whether any of it still exists. A saved whole column with Row -1 and RowCount -1 therefore comes back as a whole column, even if the grid has fewer rows now, and does not become a fixed block. The column axis of the same range is still trimmed, so five saved columns starting at column 3 become two on a grid with five columns.

The choice between SelectionType.New and SelectionType.Add needs care. At present it depends on the loop index being 0, which is right only as long as the first saved range is always selected. Once a range can be skipped, an index test would make the first surviving range an Add, and the grid's current selection would stay mixed in with the restored one. Tying the choice to whether anything has been selected yet means the first surviving range replaces the current selection and later ones join it.

An empty grid falls out of the same arithmetic. With zero rows, a whole-column range resolves to length 0 and is skipped, so restoring selects nothing and returns false. The lookups then ask for zero rows starting at row 0, which is a clearer request than -1. A start of -1 with a positive count keeps the meaning the clearing loop gives it now: the part before index 0 does not count, so -1 with a count of 3 covers indexes 0 and 1.

The clearing loop moves onto the helper as well, so that the rule is written down once. Its results do not change: the first index is the same, and first index plus length is one past the last index it computes today. The comment in GetUchiwakeViewModelInRange says that the grid argument is not used to pick rows; that becomes inaccurate, because the grid now supplies the total for a negative count, so the comment has to be corrected along with the code.

Tests should pin the helper's arithmetic through its consumers: a whole-column range on a 20-row grid must ask for row 0 and 20 rows in all four lookups, and a block with Row 3 and RowCount 4 must still ask for exactly that. For restoring, I would cover a range that is trimmed, a first range that is skipped with a second that survives and replaces the selection, a whole column that stays whole, and a list with no surviving range, which must return false. The clearing of a whole column should be checked against its present result.

@@ -82,14 +82,54 @@
             {
                 return false;
             }
-            for (int i = 0; i < ranges.Count; i++)
-            {
-                // The first range replaces the current selection and every later range is added to
-                // it; with three saved ranges the result is New, Add, Add, so exactly the saved
-                // ranges end up selected.
-                this.spread.Select(ranges[i], i == 0 ? SelectionType.New : SelectionType.Add);
-            }
-            return true;
+            bool isRestored = false;
+            foreach (var range in ranges)
+            {
+                int firstRow;
+                int rowCount;
+                int firstCol;
+                int colCount;
+                resolveSelectRange(range.Row, range.RowCount, this.spread.Rows.Count, out firstRow, out rowCount);
+                resolveSelectRange(range.Column, range.ColumnCount, this.spread.Columns.Count, out firstCol, out colCount);
+                // The grid may have fewer rows or columns than when the range was saved, so the
+                // part past the end is cut off; for example, row 8, count 5 on 10 rows becomes
+                // row 8, count 2. A range that lies wholly past the end is skipped.
+                rowCount = Math.Min(rowCount, this.spread.Rows.Count - firstRow);
+                colCount = Math.Min(colCount, this.spread.Columns.Count - firstCol);
+                if (rowCount <= 0 || colCount <= 0)
+                {
+                    continue;
+                }
+                // A negative count is kept as it was saved, so a whole-row or whole-column
+                // selection comes back as one and not as a block of cells.
+                var target = new CellRange(
+                    range.RowCount < 0 ? range.Row : firstRow,
+                    range.ColumnCount < 0 ? range.Column : firstCol,
+                    range.RowCount < 0 ? range.RowCount : rowCount,
+                    range.ColumnCount < 0 ? range.ColumnCount : colCount);
+                // The first range that still exists replaces the current selection and every later
+                // one is added to it, so only the restored ranges end up selected.
+                this.spread.Select(target, isRestored ? SelectionType.Add : SelectionType.New);
+                isRestored = true;
+            }
+            return isRestored;
+        }
+
+        /// <summary>
+        /// 選択範囲の行または列の指定を、実際の開始位置と件数に直す（負の件数は最後まで）
+        /// </summary>
+        /// <param name="start">開始位置（負の値は先頭）</param>
+        /// <param name="count">件数（負の値は最後まで）</param>
+        /// <param name="total">スプレッドの行数または列数</param>
+        /// <param name="first">実際の開始位置</param>
+        /// <param name="length">実際の件数（範囲がない時 0）</param>
+        private static void resolveSelectRange(int start, int count, int total, out int first, out int length)
+        {
+            // A start and count that are not negative come back unchanged, even when they run past
+            // the end; a caller that needs them trimmed does that itself.
+            first = Math.Max(start, 0);
+            int last = count < 0 ? total - 1 : start + count - 1;
+            length = Math.Max(last - first + 1, 0);
         }
 
         /// <summary>
@@ -176,7 +216,10 @@
         private IEnumerable<VmUchiwakeView> GetUchiwakeViewsOfRange(CellRange range)
         {
             // Passing false for the last argument leaves the new-entry row out of the result.
-            return this.DataControl.GetUchiwakeViewList(range.Row, range.RowCount, false);
+            int firstRow;
+            int count;
+            resolveSelectRange(range.Row, range.RowCount, this.spread.Rows.Count, out firstRow, out count);
+            return this.DataControl.GetUchiwakeViewList(firstRow, count, false);
         }
 
         /// <summary>
@@ -184,7 +227,10 @@
         /// </summary>
         private IEnumerable<VmMeisaiView> GetMeisaiViewsOfRange(CellRange range)
         {
-            return this.DataControl.GetMeisaiViewList(range.Row, range.RowCount, false);
+            int firstRow;
+            int count;
+            resolveSelectRange(range.Row, range.RowCount, this.spread.Rows.Count, out firstRow, out count);
+            return this.DataControl.GetMeisaiViewList(firstRow, count, false);
         }
 
         /// <summary>
@@ -193,8 +239,11 @@
         private IEnumerable<VmUchiwakeView> GetUchiwakeViewModelInRange(KSpreadGrid kSpread, int rowIdx, int rowCount, bool withNewRow)
         {
             // Only the row index, row count and new-row flag reach DataControl; the grid argument
-            // is not used to pick rows.
-            return this.DataControl.GetUchiwakeViewList(rowIdx, rowCount, withNewRow);
+            // supplies the number of rows that a negative count (whole columns) stands for.
+            int firstRow;
+            int count;
+            resolveSelectRange(rowIdx, rowCount, kSpread.Rows.Count, out firstRow, out count);
+            return this.DataControl.GetUchiwakeViewList(firstRow, count, withNewRow);
         }
 
         /// <summary>
@@ -202,7 +251,10 @@
         /// </summary>
         private IEnumerable<VmMeisaiView> GetMeisaiViewModelInRange(KSpreadGrid kSpread, int rowIdx, int rowCount, bool withNewRow)
         {
-            return this.DataControl.GetMeisaiViewList(rowIdx, rowCount, withNewRow);
+            int firstRow;
+            int count;
+            resolveSelectRange(rowIdx, rowCount, kSpread.Rows.Count, out firstRow, out count);
+            return this.DataControl.GetMeisaiViewList(firstRow, count, withNewRow);
         }
 
         /// <summary>
@@ -224,16 +276,17 @@
             // change the collection being walked.
             foreach (var range in kSpread.SelectedRanges.ToList())
             {
-                // A negative start row or column is treated as 0.
-                int firstRow = Math.Max(range.Row, 0);
+                int firstRow;
+                int rowCount;
+                int firstCol;
+                int colCount;
                 // A negative count extends the range to the last row or column; for example, Row
                 // -1 with RowCount -1 on a 20-row grid clears rows 0 through 19.
-                int lastRow = range.RowCount < 0 ? kSpread.Rows.Count - 1 : range.Row + range.RowCount - 1;
-                int firstCol = Math.Max(range.Column, 0);
-                int lastCol = range.ColumnCount < 0 ? kSpread.Columns.Count - 1 : range.Column + range.ColumnCount - 1;
-                for (int row = firstRow; row <= lastRow; row++)
+                resolveSelectRange(range.Row, range.RowCount, kSpread.Rows.Count, out firstRow, out rowCount);
+                resolveSelectRange(range.Column, range.ColumnCount, kSpread.Columns.Count, out firstCol, out colCount);
+                for (int row = firstRow; row < firstRow + rowCount; row++)
                 {
-                    for (int col = firstCol; col <= lastCol; col++)
+                    for (int col = firstCol; col < firstCol + colCount; col++)
                     {
                         var cell = kSpread.Cells[row, col];
                         // Locked cells keep their values, so a range that covers calculated or
